Receiving a notification request fails when the message body is not exactly the bare XML. A receive buffer that is larger than the message leaves zero bytes after the body, and a peer that writes a UTF-8 byte order mark puts it before the body. Both make the notification fail to load and the request come out invalid. The receiving side should accept both, so that only the real markup is parsed. A header followed by nothing but zero padding should count as a header with no body. What senders produce must stay exactly the same.

Today the byte[] constructor calls DeSerialize, which lets the base class read the header and get back its length l. If l is positive and any bytes follow it, DeSerialize passes everything from l to the end of the array to XmlToData, with msg.Length - l as the count. XmlToData decodes that range with Encoding.UTF8.GetString, loads it into an XmlDocument and builds the ServerNotification from the root's InnerXml. Every byte after the header is treated as markup.

That assumption breaks in two cases the receiving side cannot control. The first is a fixed-size receive buffer that is handed over whole. The bytes after the real body are zero, GetString turns them into NUL characters, and LoadXml rejects them. The second is a body that starts with the UTF-8 byte order mark EF BB BF. GetString keeps it as a U+FEFF character at the front of the string, and LoadXml then fails at the very first position. In both cases the exception is caught, printed with the "### " prefix and turned into false, so _isValid is false even though the markup itself is fine.

Take a 16-byte header followed by the 17 bytes of <data><n/></data> and then 7 zero bytes, 40 bytes in all. Now XmlToData gets index 16 and count 24, the string ends in seven NULs, loading throws, and _isValid is false while DeSerialize still returns 16. After the fix the body length comes out as 17. The string is exactly <data><n/></data>, the notification is built from <n/>, and _isValid is true. With the same markup preceded by a byte order mark, the count is 20, the first three bytes match the preamble, and decoding starts at index 19 with count 17. That gives the same clean result.

Trailing zeros can be trimmed safely because XML does not allow the NUL character. Encoded as UTF-8, a well-formed body can never contain a 0x00 byte, so a zero at the end can only be padding and never markup. I walk back from the end of the range while the last byte is zero and use what remains as the count. I stop at the first non-zero byte rather than the first zero byte, so that a zero in the middle of a damaged body still reaches the parser and fails there as it does today. The mark is handled by comparing the first bytes of the range with Encoding.UTF8.GetPreamble() and starting the decode after them when they match. Taking the preamble from the encoding avoids writing the three bytes out by hand.

There are other ways to do this. One is to strip NUL and U+FEFF characters from the decoded string before LoadXml. That works, but it also removes U+FEFF wherever it appears inside text content, which changes data instead of just ignoring framing. Another is to load the bytes through a stream-based reader that detects encodings on its own. That changes how the whole body is decoded, not just its edges, and it moves away from the explicit UTF-8 pairing that Serialize and XmlToData share now. Working on the byte range keeps the change limited to the edges of the body.

I put the trimming in DeSerialize and the mark handling in XmlToData. DeSerialize is where the decision between "no body" and "body" is made. A header followed only by zeros should therefore end up where a bare header ends up today: -1 returned, _isValid left as it was and the notification unset. Currently such a message goes to XmlToData, fails there, sets _isValid to false and returns l. That difference will be visible to callers, and it is intended. The check of l also gets its own early return, so the body length is only computed when there is a header to measure from. If l were ever larger than the array, the negative count would make the trimming loop stop at once, and the result would still be -1, as the old comparison gave.

The two helpers are private static methods. They depend only on the array, index and count, and nothing outside the class needs them, so no new surface is added for other message types. The mark check first makes sure the range is at least as long as the preamble, so a body of one or two bytes is never read past its end. A body made of nothing but the mark gets an empty string after the skip. LoadXml throws on that, so the result is false as it is for any other unloadable body, which is the right outcome.

Serialize and DataToXml stay as they are. The sender still writes the header followed by the bare UTF-8 XML of the data root, with no mark and no padding. The wire format does not change, and a receiver without this fix still reads everything this class sends. The comment about an empty root handing over an empty string is still true. The comments that describe the byte[] constructor and when _isValid is set need updating: the file header should mention the tolerated mark and padding, and the constructor note should say that the result is recorded only when something other than zero padding follows the header.

A test should build a request, serialize it, add zero bytes and check that the parsed request is valid and carries an equivalent notification. A second case puts the preamble in front of the body. A third gives only a header followed by zeros and expects -1 with the notification still null. A fourth places a zero byte inside the markup and checks that it is still rejected, which shows that only trailing padding is dropped.

Whitespace needs no special handling. LoadXml already accepts whitespace after the root element, so only zeros and the mark are the real obstacles. I leave the "### " console output as it is, since the remaining failures are real parse errors and still deserve to be reported.

@@ -1,7 +1,9 @@
 /*
  * Carries a ServerNotification in a network message. Serialize joins the NetMessage header with a
  * UTF-8 XML body in which the notification writes itself under a data root. The byte[] constructor
- * parses the header and then rebuilds the notification from the markup inside that root.
+ * parses the header and then rebuilds the notification from the markup inside that root. On the
+ * receiving side a leading UTF-8 byte order mark and trailing zero padding around the body are
+ * tolerated; the sending side writes neither.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,7 @@
 		}
 
         /// <summary>
-        /// _isValid records the result only when bytes follow the header.
+        /// _isValid records the result only when bytes other than zero padding follow the header.
         /// </summary>
         public SendNotificationReq(byte[] msg)	{
             this.DeSerialize(msg);
@@ -35,10 +37,14 @@
 
         protected override int DeSerialize(byte[] msg)	{
             int l = base.DeSerialize(msg);
-            // A header with no following bytes yields -1 and leaves the notification unset.
-            if((l > 0) && ((msg.Length - l) > 0))
+            if(l <= 0)
+                return -1;	// Error!
+            // Trailing zero padding is not part of the body. A header followed by nothing, or
+            // only by zero bytes, yields -1 and leaves the notification unset.
+            int count = SendNotificationReq.BodyLength(msg, l, msg.Length - l);
+            if(count > 0)
             {
-                this._isValid = this.XmlToData(msg, l, msg.Length - l);
+                this._isValid = this.XmlToData(msg, l, count);
                 return l;
             }
             return -1;	// Error!
@@ -75,7 +81,9 @@
 
         protected bool XmlToData(byte[] raw, int index, int count)	{
             try {
-                string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
+                // A byte order mark in front of the body is not markup; step over it.
+                int skip = SendNotificationReq.PreambleLength(raw, index, count);
+                string xml = System.Text.Encoding.UTF8.GetString(raw, index + skip, count - skip);
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(xml);
@@ -87,6 +95,35 @@
                 Console.WriteLine("### " + e.Message);
             }
             return false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns how many of the count bytes starting at index remain once trailing zero
+        /// bytes are dropped. UTF-8 encoded XML never contains a zero byte, so such bytes can
+        /// only be padding left by a receive buffer larger than the message.
+        /// </summary>
+        private static int BodyLength(byte[] raw, int index, int count)	{
+            int n = count;
+            while((n > 0) && (raw[index + n - 1] == 0))
+                n--;
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the length of a UTF-8 byte order mark at the start of the body, or 0 when
+        /// the body does not begin with one.
+        /// </summary>
+        private static int PreambleLength(byte[] raw, int index, int count)	{
+            byte[] bom = System.Text.Encoding.UTF8.GetPreamble();
+            if(count < bom.Length)
+                return 0;
+            for(int i = 0; i < bom.Length; i++) {
+                if(raw[index + i] != bom[i])
+                    return 0;
+            }
+            return bom.Length;
         }
         #endregion
 
